The part of the mystery box result screen that fills in the real-prize texts is hard to follow. It checks the reward data for null twice in a row. The prize header is assigned in two branches that differ only in whether the label is appended. The text chosen for each prize type sits inline in the middle of the callback. Restructure it so there is one pass over the reward data, with exactly the same texts, log output and visuals as today.

When the box query returns, OnBoxQueryCB first logs rrd.type inside its own `if(rrd != null)` block, in a brace style different from the rest of the file. It then opens a second `if (rrd != null)` block straight after. That second block starts the image download and puts rrd.label into rewardLabel. It also picks the body text from rrd.type through a local variable and an if/else-if chain. Finally it writes the header as the pre-text, a line break and the label. A separate else branch writes the header again, this time as the bare pre-text. The header null check and assignment are therefore written twice, and the type-to-text mapping is tangled with the view wiring. Adding a third prize type would mean editing the middle of the callback.

I want a single `if (rrd != null)` block with the debug log at its top. That keeps the log before the coroutine starts, as it runs today. The header starts as realPrizeHeaderLabelPreText, and the block appends "\n" plus rrd.label when there is data. One assignment after the block writes it to realPrizeHeaderText. The type-to-body-text mapping moves into a small private method placed just before the button callbacks region. It returns gadgetLabelText for "gadget", loadLabelText for "load" and null otherwise, using the same `==` string comparisons. I could have kept the else branch and only merged the two null checks. That would leave the duplicated header assignment, which is the main awkwardness. A lookup dictionary for the types would be heavier than two comparisons and would move the strings away from their serialized fields.

Edge cases. If rrd.label is null, today the concatenation gives "You won a prize\n". The new `headerText += "\n" + rrd.label` gives the same string. If realPrizeHeaderText is null, nothing is written, as before. If realPrizeText is null, the body text is never applied. Its SetActive call above the block stays where it is. Nothing runs between the old header assignment and the new position of the single assignment, so the order relative to the payload override, the animation trigger and the gem credit does not change. The comment about the body text being null for unknown types moves to the new method's summary, so it stays true.

Two examples. For rrd with type "load" and label "100 Load", the present code sets rewardLabel to "100 Load", the body to loadLabelText and the header to "You won a prize\n100 Load". The new code produces the same three values. For rrd null, both versions leave rewardLabel alone and set the header to "You won a prize". For a type such as "voucher", both set the body text to null.

A test should pin down the header string with and without reward data. It should also cover the body text for "gadget", "load" and an unknown type, and check that the log line appears only when rrd is non-null.

@@ -110,39 +110,25 @@
 			realPrizeText.gameObject.SetActive(rrd != null);
 		}
 
-		if(rrd != null)
-		{
+		// With real-reward data, its label replaces the gem count and the body text depends on type.
+		string headerText = realPrizeHeaderLabelPreText;
+
+		if (rrd != null) {
 			Debug.Log("rrd.type + " + rrd.type);
-		}
-
-		// With real-reward data, its label replaces the gem count; the body text depends on type,
-		// and any type other than "gadget" or "load" leaves it null.
-		if (rrd != null) {
+
 			StartCoroutine(LoadAndSetImage(rrd.imageUrl));
 			rewardLabel.text = rrd.label;
 
-			string realPrizeLabelText = null;
-
-			if (rrd.type == "gadget") {
-				realPrizeLabelText = gadgetLabelText;
-			}
-			else if (rrd.type == "load") {
-				realPrizeLabelText = loadLabelText;
-			}
-
 			if (realPrizeText != null) {
-				realPrizeText.text = realPrizeLabelText;
-			}
-
-			if (realPrizeHeaderText != null) {
-				// The header becomes the pre-text, a line break, then the reward label.
-				realPrizeHeaderText.text = realPrizeHeaderLabelPreText + "\n" + rrd.label;
-			}
-		}
-		else {
-			if (realPrizeHeaderText != null) {
-				realPrizeHeaderText.text = realPrizeHeaderLabelPreText;
-			}
+				realPrizeText.text = GetRealPrizeBodyText(rrd.type);
+			}
+
+			// The header becomes the pre-text, a line break, then the reward label.
+			headerText += "\n" + rrd.label;
+		}
+
+		if (realPrizeHeaderText != null) {
+			realPrizeHeaderText.text = headerText;
 		}
 
 		// A payload from a UIHelper on this object can override isRealPrize through its
@@ -173,6 +159,20 @@
 		AudioHelper.PlaySFX(AudioConfig.Instance.boxOpenedSFX);
 	}
 
+	/// <summary>
+	/// Body text for a real prize: "gadget" and "load" have their own texts; any other type gives null.
+	/// </summary>
+	private string GetRealPrizeBodyText(string type)
+	{
+		if (type == "gadget") {
+			return gadgetLabelText;
+		}
+		if (type == "load") {
+			return loadLabelText;
+		}
+		return null;
+	}
+
 	#region button callbacks
 	public void OnTap()
 	{
